The smudge stick manager is harder to read than its job warrants. The rules for spending a stick sit three conditions deep, with the enemy distance limit as a bare number inside a long line. The pickup prompt spells out both branches of a plain on/off switch. The stun timer also disposes of the mine, and it takes a duration that hides the setting of the same name. Tidy this up so each rule can be found and adjusted on its own. Play must stay as it is: same keys, same refusals, same stick count, same stun length, and the same public members for callers.

The class does three small jobs here: it toggles the pickup prompt, turns a key press into a mine, and runs the stun timer. None of them is wrong, but each is written in a way that makes the next change riskier than it should be. I want to straighten the control flow without altering what a player or a caller gets.

The worst spot is useStick. It checks CountSticks, then the input, then a single line holding five conditions, and only at the third level of nesting does it take a stick and call Instantiate. Three different questions are stacked there: is there a stick and a press, is placing allowed at the moment, and what does placing do. Someone adding a new refusal has to extend an already very long line and work out which closing brace belongs to what.

I prefer early returns in useStick, with the key check, the permission check and the placing each in a small private method. Flattening alone would leave the five-part condition as dense as before. Going further, to some list of rule objects, would be far too much for five boolean tests. With the split, useStick reads as the sequence it is: nothing to spend or no press, return; not allowed, return; otherwise place the mine.

Evaluation order deserves care, because these conditions are not all harmless to evaluate. Today the input is only queried when CountSticks is above zero, and the left-to-right short circuit keeps that true in the new guard. In the permission check I keep the same sequence: locked first, then IsHiding, IsKilling, the suitcase mode, and the distance last. A locked manager therefore still never touches the player or enemy references during a press, so it cannot start failing on one that is missing.

The 1.5f limit becomes a named private constant next to the other tuning values. I considered a public or serialized field like MineRange, but that would add a setting to the inspector, and a value saved in a scene could then drift from the one in code. Nothing asks for that. The comparison stays strictly greater-than, and I write it in that positive form instead of inverting it into an early return, so the boundary is easy to compare with today's rule.

Take two sticks, a press of Q, no blocking flags and an enemy at distance 3. The present lines go through all three levels, drop CountSticks to 1 and spawn a mine at the instantiate location. The new lines pass both guards and do the same two things in the same order. With the enemy at exactly 1.5, the comparison is false both before and after, so CountSticks stays at 2 and no mine appears. With zero sticks, neither version looks at the keys at all.

Placing a mine also loses a small detour. The instantiate location is already a Transform, so asking it for its transform just hands back the same object, and its position can be read directly. The decrement still happens before the spawn, which matters only if the spawn throws. In that unlikely case the count ends up the same as it does now.

EToPick is simpler. It branches on show only to pass true in one branch and false in the other to the same SetActive call. Passing show straight through gives the same result for both values: true shows the prompt, false hides it. The pickup script calls this method with both literals, so its name and signature have to stay put.

The stun side has a subtler awkwardness. stunTimer takes an int called StunTime, which shadows the public field, and the only thing ever passed in is that field. It also receives the mine purely to destroy it on its first step, which is not a timer's business. I move the Destroy call into stunner and let the coroutine read the field directly. The first step of a coroutine runs inside StartCoroutine, so the field is read at the same moment as before, and changing StunTime in the middle of a stun still has no effect on the running timer.

Overlapping stuns must survive this. With StunTime at 10, a mine that goes off at second 0 and another at second 4, the present code stops the first timer and clears SmudgeEffect at about second 14. The new code keeps that stop-and-restart untouched, so it also clears at about second 14. The mine script sets SmudgeEffect before it calls stunner with its own object, and the enemy reads that flag, so stunner keeps its name and its argument.

There is one ordering shift to be honest about. Destroy now runs just before the old timer is stopped, not just after the new one starts. Unity defers the actual removal until later in the frame, so the mine vanishes in the same frame either way. The only state where it could differ is a manager whose game object is inactive: Unity refuses to start the coroutine there, so today the mine would stay, whereas now it would go. That is already a broken state, since the stun would never clear, so I don't consider it worth contorting the code for.

The comments have to move with the code. The one explaining the shadowed parameter becomes false and goes, while the ten-second default is still worth stating. The notes about locked and about keeping the stick on a refusal each go next to the check they describe. A useful test would pin down the refusal at exactly 1.5, an accepted press just above it, an unchanged count for each blocking flag, and a second mine extending the stun. The new methods are all private, so such tests should go through the public count and flag.

@@ -13,6 +13,9 @@
 {
     public int StunTime = 10;
     public float MineRange = 5.0f;
+
+    // The enemy has to be farther away than this before a mine can be placed.
+    private const float MinEnemyDistance = 1.5f;
 
     public static SmudgeStickManager Instance;
 
@@ -55,14 +58,7 @@
 
     public void EToPick(bool show)
     {
-        if (show)
-        {
-            ui.SmudgePickUp.SetActive(true);
-        }
-        else
-        {
-            ui.SmudgePickUp.SetActive(false);
-        }
+        ui.SmudgePickUp.SetActive(show);
     }
 
     void Update()
@@ -73,43 +69,62 @@
 
     void useStick()
     {
-        if (CountSticks > 0)
+        // Input is only read while there is a stick left to spend.
+        if (CountSticks <= 0 || !smudgePressed())
         {
-            if (Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("Smudge"))
-            {
-                // The serialized locked flag blocks all use regardless of the other conditions; on
-                // a refused press the stick is kept.
-                if (!locked && !playerref.IsHiding && !enemyref.IsKilling && !GameManager.Instance.SuitcaseCamSwitchRef.IsInSuitcaseMode && enemyref.distanceFromPlayer > 1.5f)
-                {
-                    CountSticks--;
+            return;
+        }
 
-                    Vector3 instantiatePos = instantiateLocation.transform.position;
+        // On a refused press the stick is kept.
+        if (!canPlaceMine())
+        {
+            return;
+        }
 
-                    Instantiate(smudgeStickMine, instantiatePos, Quaternion.identity);
-                }
-            }
-        }
+        placeMine();
+    }
+
+    bool smudgePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("Smudge");
+    }
+
+    bool canPlaceMine()
+    {
+        // The serialized locked flag blocks all use regardless of the other conditions.
+        return !locked
+            && !playerref.IsHiding
+            && !enemyref.IsKilling
+            && !GameManager.Instance.SuitcaseCamSwitchRef.IsInSuitcaseMode
+            && enemyref.distanceFromPlayer > MinEnemyDistance;
+    }
+
+    void placeMine()
+    {
+        CountSticks--;
+        Instantiate(smudgeStickMine, instantiateLocation.position, Quaternion.identity);
     }
 
     //stopping enemy from chasing because of smudge stick used
     public void stunner(GameObject mineGameObject)
     {
+        // The mine is removed at once; only the timer keeps running after that.
+        Destroy(mineGameObject);
+
         // A later mine restarts the stun timer, so an earlier timer cannot clear SmudgeEffect
         // while the later stun is still meant to run.
         if (stunRoutine != null)
         {
             StopCoroutine(stunRoutine);
         }
-        stunRoutine = StartCoroutine(stunTimer(StunTime,mineGameObject));
+        stunRoutine = StartCoroutine(stunTimer());
     }
 
     //stun timer incase of the smudge stick
-    IEnumerator stunTimer(int StunTime,GameObject mineGameObject)
+    IEnumerator stunTimer()
     {
-        // The mine is removed at once; only the timer keeps running after that.
-        Destroy(mineGameObject);
-        // The int StunTime parameter shadows the field and converts to float seconds; the default
-        // of 10 gives a ten-second stun.
+        // StunTime is in seconds and is read once, when the timer starts; the default of 10 gives
+        // a ten-second stun.
         yield return new WaitForSeconds(StunTime);
         SmudgeEffect = false;
     }
